Timed quests can lose or gain a tick when the set of registered quests changes while they are being ticked. If a quest unregisters during its own time update, the quest registered after it gets no update that frame. If a quest unregisters and registers again, it can be updated twice in one frame.

Every quest that stays registered should get exactly one update per frame, whatever the others do. A quest registered during the updates, including one that re-registers, should get its first one on the next frame. Quest countdowns depend on even ticking.

Update walks questTimers with a plain index and calls UpdateTime on each entry, re-reading Count on every pass. The comment there says this is deliberate, because changes to the list made during UpdateTime then do not throw as they would under a foreach. That is true, but not throwing is not the same as ticking correctly. The loop variable is local to Update, so nothing that changes the list can tell the loop that entries have moved.

The cause sits between Update and UnSubscribeTimeUpdate. The latter finds the quest by reference and calls questTimers.Remove, which shifts every later entry down by one. If that happens from inside UpdateTime and the removed entry is at or before the current index, the next quest slides into a slot the loop has already passed. The increment then steps over it. A timer that runs out and unregisters itself is the natural way to get there, and the comment in Update already expects the list to change mid-loop.

Take three registered quests A, B and C, where A unregisters during its own UpdateTime. Today the loop is at 0, the list becomes B, C, the index goes to 1 and C is ticked. Count is 2, so the loop ends and B has received nothing this frame. With the new lines, removing index 0 takes timerTickEnd from 3 to 2 and timerTickIdx from 0 to -1. The increment brings the cursor back to 0, so B is ticked, then C, and the pass stops at 2.

The second case is a quest that restarts its timer by unregistering and registering again in the same call. Today the list becomes B, C, A while the index is still 0, so the loop ticks C at 1 and A again at 2. B is skipped and A runs twice, although the summary on SubscribeTimeUpdate promises at most one tick per frame. That promise rests only on the duplicate check, which cannot help once the quest has left the list and come back. Under the new lines the end has dropped to 2, so B and C are ticked and A waits at index 2 for the next frame.

So two pieces of state are needed: where the pass is, and where it should stop. I make both of them fields, timerTickIdx and timerTickEnd, so that UnSubscribeTimeUpdate can correct them as it removes. An entry below the end moves the end back, and an entry at or before the cursor moves the cursor back. SubscribeTimeUpdate needs no new logic, because Add always appends, and anything appended during a pass lands at or beyond the end. Only its summary changes, to say what the duplicate check really guarantees and when a new entry first ticks.

I considered iterating backwards, which handles a quest removing itself. It still goes wrong when a quest removes an earlier one, since the current quest then shifts into the next index to be visited and is ticked again. It would also reverse the order in which quests tick, which nobody asks for. Copying the list each frame and walking the copy is the other obvious choice, but it allocates or copies every frame. It also ticks quests that unregistered earlier in the same pass unless each one is checked against the live list. Adjusting two integers on removal avoids all of that and keeps registration order.

Removal from other positions needs the same care. With A, B, C and D, if C unregisters A while the cursor is at 2, the list becomes B, C, D. The present loop moves to 3 and misses D, while the adjusted cursor drops to 1, advances to 2 and reaches D. If A unregisters C, only the end moves, and B and D still follow. If a quest is added and removed again within one pass, its index is not below the end, so neither field changes.

The fields mean something only while Update is running. Update sets both before the first tick, so whatever they hold between frames has no effect, even if an unregistration in between decrements them. The same holds if an UpdateTime throws: the rest of that frame's pass is lost, as it is now, and the next frame starts clean. I therefore see no need for a finally block or a reset after the loop.

One visible difference goes beyond the skipped tick. A quest registered from inside another quest's UpdateTime is ticked in that same frame today, because Count is re-read, and will now start on the next frame. That is the consistent rule, and the one that stops a restarted timer ticking twice. How much a lost or doubled tick costs depends on whether UpdateTime accumulates frame time or compares against a clock, which still has to be checked in the quest classes. Callbacks fired from it are wrongly timed in either case.

Matching stays by reference, and the "Can't unsubscribe" error still appears for an unknown quest. GameCore exposes this component through its quests field, but everything I touch is private, so its callers are unaffected. A test should register several fake quests that count their ticks and run one frame for each case: a quest removing itself, removing an earlier one, removing a later one, and re-registering itself. Each quest that stays registered should count exactly one, and the re-registered quest should count one in that frame and a second in the next.

@@ -110,9 +110,19 @@
 
 		/// <summary>
 		/// Filled and emptied only through the Subscribe/UnSubscribe time-update static events;
-		/// Update ticks every entry.
+		/// Update ticks each entry once per frame, in registration order.
 		/// </summary>
 		private List<IBaseQuestLogicTime> questTimers = new List<IBaseQuestLogicTime>();
+		/// <summary>
+		/// Index of the quest being ticked. A field rather than a loop local so that
+		/// UnSubscribeTimeUpdate can move it back when entries shift down during a pass.
+		/// </summary>
+		private int timerTickIdx;
+		/// <summary>
+		/// One past the last entry due a tick in the current pass. Like timerTickIdx it is set
+		/// afresh by every Update and has no meaning between passes.
+		/// </summary>
+		private int timerTickEnd;
 
 		void Start()
 		{
@@ -155,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Matches by reference and logs instead of adding again, so a quest is ticked at most once
-		/// per frame.
+		/// Matches by reference and logs instead of adding again, so the list never holds a quest
+		/// twice. A quest added while Update is ticking lands at or beyond timerTickEnd and gets its
+		/// first tick on the next frame, also when it has only just been unsubscribed.
 		/// </summary>
 		private void SubscribeTimeUpdate(IBaseQuestLogicTime quest)
 		{
@@ -173,16 +184,24 @@
 		}
 
 		/// <summary>
-		/// Returning straight after Remove avoids continuing a foreach over a list it has just
-		/// changed, which would throw; a quest that is not registered only logs an error.
+		/// Matches by reference and may be called from inside a quest's UpdateTime: the running
+		/// pass is adjusted so that no other quest loses its tick. A quest that is not registered
+		/// only logs an error.
 		/// </summary>
 		private void UnSubscribeTimeUpdate(IBaseQuestLogicTime quest)
 		{
-			foreach (var baseQuestLogicTime in questTimers)
-			{
-				if (baseQuestLogicTime == quest)
+			for (int i = 0; i < questTimers.Count; i++)
+			{
+				if (questTimers[i] == quest)
 				{
-					questTimers.Remove(baseQuestLogicTime);
+					questTimers.RemoveAt(i);
+
+					// Every later entry has shifted down by one, so the end of the pass follows,
+					// and so does the cursor if the removed entry was at or before it.
+					if (i < timerTickEnd)
+						timerTickEnd--;
+					if (i <= timerTickIdx)
+						timerTickIdx--;
 					return;
 				}
 			}
@@ -191,10 +210,12 @@
 
 		private void Update()
 		{
-			// An index loop re-reads Count on each pass, so changes to the list made during
-			// UpdateTime do not throw as a foreach would.
-			for (int i = 0; i < questTimers.Count; i++)
-				questTimers[i].UpdateTime();
+			// UpdateTime may subscribe or unsubscribe quests. An index loop does not throw on such
+			// changes as a foreach would, UnSubscribeTimeUpdate corrects both fields on removal,
+			// and the end taken here leaves quests added during the pass to the next frame.
+			timerTickEnd = questTimers.Count;
+			for (timerTickIdx = 0; timerTickIdx < timerTickEnd; timerTickIdx++)
+				questTimers[timerTickIdx].UpdateTime();
 		}
 
 		public VisitorQuestLogic NewVisitorQuest(VisitorQuestData visitorQuestData)
